A regular respins round in slot 409 always closes with the end popup, even when the round's win amount is zero. The player then has to sit through a popup that has no win to announce before the base game returns.

We want to be able to choose, where the processor is registered, that rounds without a win go back to the base game without that popup. The final grid should stay on screen briefly first, one second unless configured otherwise, so it doesn't vanish abruptly. Winning rounds and existing registrations must behave as they do today.

ProcessAsync reads the response from _responseProvider.Current, puts the footer into busy spin, turns respin mode off, and then awaits _endPopupController.ShowPopupAsync(token). That await has no condition in front of it. The WinAmount of the response is already available at that point, but it is only used at the very end, when the Win message is built. A round with a WinAmount of 0 therefore goes through exactly the same popup as a round that paid.

The popup does two jobs here. It announces the win, and it is also the only thing that separates the last state of the respins grid from _stickyIconsController.RemoveAll() and _iconsSetterBase.SetRandomIconsForBg(). If I only skip the popup, those two calls run immediately after the footer change, in the same synchronous stretch of code. The player would see the final grid replaced by random background icons with no pause at all. So the skip needs a short hold in place of the popup.

I want this to be opt-in. The class is registered in the slot's regular respins module as IEndReSpinsProcessor, and other code may probably rely on the popup always appearing, for example for music or analytics. Two optional constructor parameters at the end of the list fit this: skipEndPopupWithoutWin, which defaults to false, and noWinHoldMs, which defaults to 1000. Any code that constructs the class with today's arguments still compiles and still gets the popup every time.

The container has to cope with those parameters as well. The registration is of the RegisterType and As form, and the constructor already takes a plain string, reSpinsType, which is probably supplied as an explicit parameter. Containers of that kind normally fall back to the declared default when a bool or an int cannot be resolved. That still has to be checked by resolving the existing module, and it is the reason I use simple types with constant defaults.

Slot409SwitcherConfig is already injected and might look like a natural home for the option. I am not using it, because a new setting there would mean changing a type that lives elsewhere and probably has stored data behind it. Putting the decision inside the popup controller is no better: IReSpinsEndPopupController is a shared interface, and ShowPopupAsync receives only the token, so it is not told the win amount here. This processor holds both the response and the order of the steps, so the decision belongs here.

The condition itself is small: the popup is shown when the option is off or when spinResponse.WinAmount is greater than zero. Take a WinAmount of 0 with the option on and the default hold. Today ShowPopupAsync is awaited, then the sticky icons go, and finally new Win(0, 0) is sent. With the new behaviour ProcessAsync awaits Task.Delay(1000, token) instead of the popup, then removes the sticky icons, and still sends new Win(0, 0). With a WinAmount of 250 the popup is awaited both before and after, and new Win(250, 0) is sent in both cases.

I am keeping the RespinEvents.End and Win messages for rounds that skip the popup. Listeners probably use them to learn that the round is over, and today they receive a Win message with a zero amount for such a round. Only the presentation between the footer change and the grid cleanup differs. The footer is already in busy spin when the hold starts, so the hold runs in the same footer state as the popup does today, and ToIdleSpin is still the last call.

The social jackpot needs some thought. It is settled before the response is read, and the existing comment says that its popups come before the end popup. If a social jackpot is paid while WinAmount is 0, the option skips the end popup for that round too. I think that is acceptable, because the jackpot has had its own popups by then. Whether WinAmount includes such a jackpot still has to be checked before a slot turns the option on.

Cancellation should not get weaker on the new path. The popup receives the token, so the hold receives it too, and Task.Delay throws if the token is cancelled before or during the wait. The cleanup then does not run. A hold of zero or less means no wait, and I handle it separately for two reasons: Task.Delay treats -1 as an infinite wait, and it rejects lower values with an exception. In that branch I call token.ThrowIfCancellationRequested(), so that a cancelled round stops there whatever the hold length is.

Some comments become false once the popup is conditional. The header says that every step after the footer change waits for the end popup to close, so it needs a sentence about the hold. The comment above the response says that WinAmount is what the Win message carries, but the value now also decides on the popup. The comment above RemoveAll says that it runs only after the popup has closed, which has to cover the hold as well.

Tests should pin down the choice with fakes for the popup controller and the response provider. With the option left out and a WinAmount of 0, ShowPopupAsync is called once. With the option on, it is called for a positive WinAmount and not called for 0, while End and Win are sent in both cases. Two more cases are worth having on the popup-free path: a hold of 0 finishes without waiting, and a cancelled token leaves the sticky icons alone.

@@ -3,7 +3,8 @@
  * clears sticky icons and refills the grid with background icons. Next it returns the jackpot
  * panel, respins panel, bowl and slot mode to the base game. Finally it reports the round's win
  * and leaves the footer idle. Every step after the social jackpot and footer change waits for the
- * end popup to close.
+ * end popup to close. A registration can choose to skip the end popup for rounds without a win;
+ * those steps then wait for a short hold on the final grid instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,12 +46,20 @@
         private readonly Slot409BowlProgressiveController _bowlProgressiveController;
         private readonly IActiveJackpotPanelController _jackpotPanel;
 
+        // How long the final grid stays on screen when the end popup is skipped, unless the
+        // registration passes its own value.
+        private const int DefaultNoWinHoldMs = 1000;
+
+        private readonly bool _skipEndPopupWithoutWin;
+        private readonly int _noWinHoldMs;
+
         public string ReSpinsType { get; }
 
         public Slot409RegularEndReSpinsProcessor(string reSpinsType, Slot409SocialJackpotController socialJackpotController, Slot409BgIconsSetter iconsSetter,
             IEventAggregator eventAggregator, IReSpinsEndPopupController endPopupController, IMultiModeSlotSwitcher multiModeSlotSwitcher, Slot409StickyIconsController stickyIconsController,
             Slot409SwitcherConfig switcherConfig, ISpinStopFooter footer, IResponseProvider<SpinResponse> responseProvider, 
-            Slot409ReSpinsPanelController reSpinsPanelController, Slot409BowlProgressiveController bowlProgressiveController, IActiveJackpotPanelController jackpotPanel, FooterWinAmountController winAmountController)
+            Slot409ReSpinsPanelController reSpinsPanelController, Slot409BowlProgressiveController bowlProgressiveController, IActiveJackpotPanelController jackpotPanel, FooterWinAmountController winAmountController,
+            bool skipEndPopupWithoutWin = false, int noWinHoldMs = DefaultNoWinHoldMs)
         {
             _socialJackpotController = socialJackpotController;
             _iconsSetterBase = iconsSetter;
@@ -65,6 +74,8 @@
             _bowlProgressiveController = bowlProgressiveController;
             _jackpotPanel = jackpotPanel;
             _winAmountController = winAmountController;
+            _skipEndPopupWithoutWin = skipEndPopupWithoutWin;
+            _noWinHoldMs = noWinHoldMs;
             ReSpinsType = reSpinsType;
         }
 
@@ -74,17 +85,26 @@
             // before the end popup.
             await _socialJackpotController.ProcessAsync(token);
 
-            // The response is read once here, before the popup is awaited; its WinAmount is what
-            // the closing Win message carries.
+            // The response is read once here, before the popup or the hold is awaited. Its WinAmount
+            // decides whether the end popup can be skipped, and it is also what the closing Win
+            // message carries.
             var spinResponse = _responseProvider.Current;
 
             _footer.ToBusySpin();
             _footer.SetReSpinMode(false);
 
-            await _endPopupController.ShowPopupAsync(token);
+            // The footer stays in busy spin during either wait.
+            if (ShouldShowEndPopup(spinResponse))
+            {
+                await _endPopupController.ShowPopupAsync(token);
+            }
+            else
+            {
+                await HoldFinalGridAsync(token);
+            }
 
             // Sticky icons are removed before background icons are set, and only after the end
-            // popup has closed.
+            // popup has closed or the hold that replaces it is over.
             _stickyIconsController.RemoveAll();
             _iconsSetterBase.SetRandomIconsForBg();
 
@@ -108,5 +128,25 @@
 
             _footer.ToIdleSpin();
         }
+
+        // The popup is always shown unless the registration opted out of it for rounds without a win.
+        private bool ShouldShowEndPopup(SpinResponse spinResponse)
+        {
+            return !_skipEndPopupWithoutWin || spinResponse.WinAmount > 0;
+        }
+
+        // Takes the place of the end popup, so the final grid does not vanish the moment the round
+        // is over. A cancelled token stops the round here whatever the length of the hold.
+        private async Task HoldFinalGridAsync(CancellationToken token)
+        {
+            // Zero or less means no hold; Task.Delay would wait forever on -1 and throw below it.
+            if (_noWinHoldMs <= 0)
+            {
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await Task.Delay(_noWinHoldMs, token);
+        }
     }
 }
